Reading class diagram XML breaks with an ArgumentException about a duplicate key when one serializer handles several classes derived from ModelAttribute and so gives them the same element or moniker tag name. The comments in the code allow such a shared serializer, so it should work for both elements and references. Two different serializers claiming the same tag name must still fail as they do now.

Both lookup tables, derivedClasses and derivedClassMonikers, are filled with a plain Dictionary.Add keyed by derivedXmlName. That assumes every descendant brings its own name. The comment just above each call says otherwise: a serializer may be registered for more than one class as long as it handles those types. Such a serializer most naturally returns a single tag name, so the second class it serves arrives with a key that is already taken, and Add throws an ArgumentException. The configuration the comment permits is therefore one the code cannot survive.

Take two descendants, A and B, registered with the same serializer, whose tag is "CustomAttribute". With the present lines A goes in, and the call for B throws, so the table never gets finished. With the new lines A goes in, B is recognised as served by the same kind of serializer and is passed over, and the table holds one entry, "CustomAttribute" pointing to A. The moniker table behaves the same way with a shared "CustomAttributeMoniker".

The shortest remedy is to assign through the indexer, or to skip any key that already exists. I don't want either, because both also swallow a real mistake: two unrelated serializers claiming one tag. There the choice of winner decides how the XML is read, and a silent pick hides a registration error. So AddDerivedClass looks up the serializer of the class already stored and returns early only when its type equals the type of the new one. In every other case it falls through to the same Add, which keeps the ArgumentException for a genuine clash. If C uses a different serializer that also answers "CustomAttribute", it still throws.

I compare serializer types rather than references. The program's registration pairs typeof(ModelAttribute) with typeof(ModelAttributeSerializer), so serializers are registered by type, and the directory probably creates a separate instance for each class. A reference comparison could then miss exactly the case I want to allow. Keeping the first class is safe provided the tables are only used to find a serializer by the class id, since either id then leads to the same serializer type; that is probably so, but it is worth checking at the lookups. The stored class always has a serializer in the directory, because only classes with one reach the table, so the helper needs no extra check there.

One helper serves both tables, since the rule is identical and two copies could drift apart. The existing comments stay true. A test should register one serializer for two concrete descendants and read an element and a moniker under the shared names, expecting no exception. A second test should give two different serializer types the same tag and expect the ArgumentException, for each table. A descendant with a unique name should still be found as its own class.

@@ -447,7 +447,7 @@
 								// the DomainClasses or may be a custom serializer for a single class.
 								// However, the serializers should not be registered for both the
 								// base class and derived classes (unless they handle both types).
-								this.derivedClasses.Add(derivedXmlName, derivedDomain);
+								AddDerivedClass(this.derivedClasses, serializationContext.Directory, derivedXmlName, derivedDomain, derivedSerializer);
 							}
 						}
 					}
@@ -474,11 +474,39 @@
 							// the DomainClasses or may be a custom serializer for a single class.
 							// However, the serializers should not be registered for both the
 							// base class and derived classes (unless they handle both types).
-							this.derivedClassMonikers.Add(derivedXmlName, derivedDomain);
+							AddDerivedClass(this.derivedClassMonikers, serializationContext.Directory, derivedXmlName, derivedDomain, derivedSerializer);
 						}
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Adds a derived class to a lookup table under its XML serialization name.
+		/// </summary>
+		/// <remarks>
+		/// A serializer that handles several derived classes gives all of them the same name. The first
+		/// class is kept then, since each of them leads to the same type of serializer. A name that is
+		/// claimed by different serializers is a conflict and throws an ArgumentException.
+		/// </remarks>
+		/// <param name="lookupTable">The table to add the derived class to</param>
+		/// <param name="directory">The directory that holds the serializers of the derived classes</param>
+		/// <param name="xmlName">XML serialization name of the derived class</param>
+		/// <param name="derivedDomain">The derived class to add</param>
+		/// <param name="derivedSerializer">The serializer registered for the derived class</param>
+		private static void AddDerivedClass(Dictionary<String, DomainClassInfo> lookupTable, DomainXmlSerializerDirectory directory, String xmlName, DomainClassInfo derivedDomain, DomainClassXmlSerializer derivedSerializer)
+		{
+			DomainClassInfo knownDomain = null;
+			if (lookupTable.TryGetValue(xmlName, out knownDomain))
+			{
+				// Serializers are registered by type, so the types are compared, not the instances.
+				DomainClassXmlSerializer knownSerializer = directory.GetSerializer(knownDomain.Id);
+				if (knownSerializer.GetType() == derivedSerializer.GetType())
+				{
+					return;
+				}
+			}
+			lookupTable.Add(xmlName, derivedDomain);
 		}
 		#endregion
 		#region Write
